Building the CAN-ET410 configuration block from the form fails badly when a field is wrong. If a port, baud rate or the device ID is empty, non-numeric or too large, the build stops with a generic conversion error. That error does not say which of the roughly 170 text boxes is at fault. Worse, a hex CAN ID that does not fit its field is silently cut down to its low bytes and sent to the device. Every numeric field should be range-checked against the width it is stored in. A failure should name the offending box and its text, and the existing exception types should stay the same.

Today `loadCANET410CfgToBuffer` turns text into numbers in three different ways. The device ID goes through `Convert.ToByte`. Local ports and group ports go through `Convert.ToUInt16`, and the baud rate through `Convert.ToUInt32`. The four CAN ID filters go through `MyTool.HexStringToUint` and are then handed to `putLittleEndian` with a byte count of 2 or 4. The decimal conversions throw `FormatException` or `OverflowException` on bad input. The messages on those exceptions are the framework's generic ones, so they only say that a value did not convert or did not fit a type.

The form has four channels with six groups each. That makes forty-eight port boxes alone, plus the per-channel ports, baud rates and IDs. An error that does not name the field leaves the user searching tab by tab.

The second weakness is documented right in the loop. The comment says only the low 2 bytes of a parsed standard ID are stored, so 0x12345 is written as 0x45, 0x23. `putLittleEndian` shifts and casts to byte, so anything above the field width is dropped without a word. Take a user who types "12345" into `textBox_CANET410Chan1CanStandStart`. Today the bytes 0x45, 0x23 go to the device, which then filters on ID 0x2345, not on anything the user asked for. The device ID and the ports are already refused when out of range, because their conversions overflow. The hex fields are the only ones where a bad value slips through.

I want one place that turns a text box into a checked number. It should do three things. First, parse the trimmed text, as decimal or as hex depending on the field. Second, compare the result with the largest value the field's byte width can hold. Third, on any failure, throw an exception whose message names the control and quotes its text. Each conversion call then becomes a call to this helper with the control and its limit. The limit is `byte.MaxValue` for the ID, `ushort.MaxValue` for the ports and standard IDs, and `uint.MaxValue` for the baud rate and extended IDs.

The helper takes the `Control` itself, not a name. The ID box is a direct field, and the channel and group boxes already come back from `cfgControl` as `Control`. Passing the control gives me `box.Name` for the message at no cost.

Keeping the exception types matters. Callers probably catch conversion failures around `loadCANET410CfgToBuffer(2)` and `loadCANET410CfgToBuffer(21)`, possibly by type. So a `FormatException` from parsing is rethrown as a `FormatException` with the new message, and the original is kept as the inner exception. An `OverflowException` is rethrown as an `OverflowException`. A value that parses but exceeds the field's limit also raises `OverflowException`, the same type `Convert.ToUInt16` already uses for "70000". `HexStringToUint` is used the same way as before. If it throws a `FormatException` or `OverflowException`, that gets the named message too. If it throws anything else, or returns some fallback for odd input, that passes through unchanged. I have not checked which it does, and the helper does not depend on it.

Switching the ID and the ports from `Convert.ToByte`/`Convert.ToUInt16` to `Convert.ToUInt32` plus a limit check keeps the outcomes the same. Both parse with the same rules and culture. An empty string is a `FormatException` either way. "-1" is an `OverflowException` either way. "300" for the ID used to overflow inside `Convert.ToByte`, and now overflows against `byte.MaxValue`. Same type, but now with a message that says which box. "12" still gives 12, and "5001" in a port box still produces 0x89, 0x13.

I am not tightening the CAN ranges to 11-bit or 29-bit limits. The block layout gives standard IDs two bytes and extended IDs four. What the firmware does with a standard ID above 0x7FF is not something this form should decide. Refusing values above 0xFFFF matches the stored format and nothing more. The extended ID and baud limits are `uint.MaxValue`, so the range check never fails there. Those fields only gain the named messages. Passing the limit anyway keeps every numeric field on the same call and makes each field's width readable at the call site.

For the message I use the control's `Name`, the trimmed text in quotes, and the allowed range. Hex fields show their limit in hex with the word "hex", so the standard ID case reads: textBox_CANET410Chan1CanStandStart: "12345" is not a hex number from 0 to FFFF. A decimal case reads, for example: textBox_CANET410Chan3Group2Port: "abc" is not a number from 0 to 65535. The names are the designer names the file already depends on through `cfgControl`. They are not friendly labels, but they are exact and cost no lookup table. The file's comments are in two languages and I see no established message style, so plain English text is the least surprising choice.

Some behaviour stays as it is. `Array.Clear` still runs first, and bytes already written before a failing field stay in `sendBuffer`. That happens today too, and callers only use the buffer when the method returns. The return value is still offset + 421 on success. The combo box indices, check boxes, MAC and IP fields are written exactly as before. Invalid IPs and MACs still leave zeros, as the clear comment says. `refreshFormDisplay` reads from `receiveBuffer` and needs nothing. It renders every value with the same width it is stored in, so anything it shows will pass the new checks when written back.

The comment about `Convert.ToByte` aborting the build describes code that no longer exists, so it goes. The comment about truncating 0x12345 becomes a note that wider values are refused. I also extend the header comment of the method to say which exceptions a bad field raises and what their message holds. `putLittleEndian`'s doc still says it writes the low `count` bytes, which stays true. I add that callers now pass values already checked to fit, so nobody reads that line as permission to rely on truncation.

A test in the existing CANET_410 form tests should pin several cases. A standard start ID of "12345" must now raise `OverflowException` whose message contains the box name and "12345". A group port of "abc" must raise `FormatException` naming that port box. A device ID of "300" must still raise `OverflowException`. A fully valid form must still return offset + 421 and produce the same bytes as before. Port 5001 should come out as 0x89, 0x13, and a standard ID of "07FF" as 0xFF, 0x07. A standard ID of exactly "FFFF" should be accepted, which pins the inclusive bound.

One thing the helper must get right is the comparison: values equal to the maximum are valid, so the check is strictly greater-than. Using `uint` for both the parsed value and the limit avoids any sign issues. `byte.MaxValue` and `ushort.MaxValue` widen implicitly, so the calls need no casts apart from the final narrowing to `byte` for the ID. That cast is safe once the check has passed.

@@ -79,6 +79,8 @@
         {
             // Returns offset + 421: 25 header bytes plus 4 channels of 99 bytes each (21 fixed
             // bytes plus 6 groups of 13). sendBuffer must have room for offset + 421 bytes.
+            // A numeric field that is empty, not a number or too wide for its bytes stops the build
+            // with FormatException or OverflowException; the message names the text box and its text.
             int index = offset;
             Array.Clear(sendBuffer, offset, 421);		//未写入的字节(格式不对的IP/MAC)为0
 
@@ -94,9 +96,7 @@
             index += 4;
             MyTool.getIpFromString(sendBuffer, index, textBox_CANET410DnsServer1.Text.Trim());
             index += 4;
-            // Convert.ToByte throws on text that is empty, non-numeric or above 255, which aborts
-            // the whole build.
-            sendBuffer[index++] = Convert.ToByte(textBox_CANET410Id.Text.Trim());
+            sendBuffer[index++] = (byte)parseCfgNumber(textBox_CANET410Id, false, byte.MaxValue);
 
             for (int n = 1; n <= 4; n++)
             {
@@ -105,15 +105,15 @@
                 // a designer control breaks this at run time, not at compile time.
                 sendBuffer[index++] = (byte)(((CheckBox)cfgControl("checkBox" + chan + "En")).Checked ? 1 : 0);
                 sendBuffer[index++] = (byte)((ComboBox)cfgControl("comboBox" + chan + "Mode")).SelectedIndex;
-                index = putLittleEndian(index, Convert.ToUInt16(cfgControl("textBox" + chan + "LPort").Text.Trim()), 2);
+                index = putLittleEndian(index, parseCfgNumber(cfgControl("textBox" + chan + "LPort"), false, ushort.MaxValue), 2);
                 sendBuffer[index++] = (byte)((ComboBox)cfgControl("comboBox" + chan + "CanType")).SelectedIndex;
-                index = putLittleEndian(index, Convert.ToUInt32(cfgControl("textBox" + chan + "CanBaud").Text.Trim()), 4);
-                // Only the low 2 bytes of the parsed value are stored, so 0x12345 is written as
-                // 0x45, 0x23.
-                index = putLittleEndian(index, MyTool.HexStringToUint(cfgControl("textBox" + chan + "CanStandStart").Text.Trim()), 2);
-                index = putLittleEndian(index, MyTool.HexStringToUint(cfgControl("textBox" + chan + "CanStandStop").Text.Trim()), 2);
-                index = putLittleEndian(index, MyTool.HexStringToUint(cfgControl("textBox" + chan + "CanExtendStart").Text.Trim()), 4);
-                index = putLittleEndian(index, MyTool.HexStringToUint(cfgControl("textBox" + chan + "CanExtendStop").Text.Trim()), 4);
+                index = putLittleEndian(index, parseCfgNumber(cfgControl("textBox" + chan + "CanBaud"), false, uint.MaxValue), 4);
+                // Standard IDs wider than 2 bytes (such as 0x12345) are refused instead of being cut
+                // down to their low bytes.
+                index = putLittleEndian(index, parseCfgNumber(cfgControl("textBox" + chan + "CanStandStart"), true, ushort.MaxValue), 2);
+                index = putLittleEndian(index, parseCfgNumber(cfgControl("textBox" + chan + "CanStandStop"), true, ushort.MaxValue), 2);
+                index = putLittleEndian(index, parseCfgNumber(cfgControl("textBox" + chan + "CanExtendStart"), true, uint.MaxValue), 4);
+                index = putLittleEndian(index, parseCfgNumber(cfgControl("textBox" + chan + "CanExtendStop"), true, uint.MaxValue), 4);
 
                 for (int g = 1; g <= 6; g++)
                 {
@@ -123,8 +123,8 @@
                     index += 4;
                     MyTool.getIpFromString(sendBuffer, index, cfgControl("textBox" + group + "StopIP").Text.Trim());
                     index += 4;
-                    index = putLittleEndian(index, Convert.ToUInt16(cfgControl("textBox" + group + "Port").Text.Trim()), 2);
-                    index = putLittleEndian(index, Convert.ToUInt16(cfgControl("textBox" + group + "sPort").Text.Trim()), 2);
+                    index = putLittleEndian(index, parseCfgNumber(cfgControl("textBox" + group + "Port"), false, ushort.MaxValue), 2);
+                    index = putLittleEndian(index, parseCfgNumber(cfgControl("textBox" + group + "sPort"), false, ushort.MaxValue), 2);
                 }
             }
 
@@ -188,8 +188,38 @@
         }
 
         /// <summary>
+        /// Parses the trimmed text of box as decimal, or as hex when hex is true, and checks that
+        /// the value is at most max. Any failure throws FormatException or OverflowException (the
+        /// same types the plain conversions throw) with a message naming the box and its text.
+        /// </summary>
+        uint parseCfgNumber(Control box, bool hex, uint max)
+        {
+            string text = box.Text.Trim();
+            string limit = hex ? max.ToString("X") : max.ToString();
+            string message = box.Name + ": \"" + text + "\" is not " + (hex ? "a hex" : "a")
+                + " number from 0 to " + limit + ".";
+            uint value;
+            try
+            {
+                value = hex ? MyTool.HexStringToUint(text) : Convert.ToUInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            if (value > max)
+                throw new OverflowException(message);
+            return value;
+        }
+
+        /// <summary>
         /// Writes the low count bytes of value, lowest first, and returns the index after them. For
-        /// example, 5001 (0x1389) with count 2 writes 0x89, 0x13. Callers pass only 2 or 4.
+        /// example, 5001 (0x1389) with count 2 writes 0x89, 0x13. Callers pass only 2 or 4, and
+        /// only values already checked to fit in count bytes.
         /// </summary>
         int putLittleEndian(int index, uint value, int count)
         {
